The two kana fields can only be mapped by typing a custom attribute name, unlike user ID, mail, family name and first name, which each offer a switch to the standard directory attribute. A directory that stores readings in its built-in phonetic name attributes still has to have those names typed in by hand. The kana fields should get the same standard-or-custom choice, pointing at the phonetic last-name and first-name attributes. Existing saved settings and freshly created maps must behave exactly as they do today unless the new choice is turned on.

Today ADAttrMap gives each of the four main fields, userId, mail, familyName and firstName, a bool flag next to a string. CreateAttributeMap reads the flag and either picks a fixed attribute name such as "sAMAccountName" or "sn", or falls back to the custom string. The two kana fields break this pattern: familyNameKana and firstNameKana are plain strings that go straight into the map. The header comment says as much, noting that the kana fields "have only custom names".

That asymmetry is the gap. Active Directory has standard attributes for name readings, msDS-PhoneticLastName and msDS-PhoneticFirstName. Anyone whose directory uses them must type those exact strings into the custom boxes, and a typo only shows up as a wrong attribute name during import. The main fields avoid this with their flag. The kana fields should offer the same choice, named and wired the same way, as familyNameKanaDefault and firstNameKanaDefault.

The main difference from the other four is the starting value. Their flags start true in the parameterless constructor, so a fresh map uses the fixed names. If the kana flags also started true, the "familyNameKana" entry of a fresh map would change from "" to "msDS-PhoneticLastName". ImportSync probably only writes kana attributes when a name is present, so a fresh configuration would suddenly start writing phonetic attributes it never touched before. Worse, a saved configuration has no kana flag keys. The JSON constructor leaves missing keys at their constructor defaults, so every existing user who set a custom kana name would have it silently replaced by the fixed one. Starting the kana flags at false avoids both problems. A map built by the parameterless constructor, or read from settings saved before the flags existed, produces exactly the same kana entries as now.

The constructor comment currently says "All four flags start true". It stays true only by accident once there are six flags, so I reword it to describe the four main flags. It also needs a sentence explaining why the two kana flags start false, so nobody later "fixes" them to match the others. The header comment needs the same correction, because "only custom names" would become false.

The copy constructor has to carry the new flags, or the GUI would lose them. ADAttrMapForm builds its working copy with new ADAttrMap(adAttrMap) and then writes the edited text boxes back into that copy. The form has no control for the kana flags yet, so copying them is the only thing that keeps a flag set in the JSON file alive through an edit in the dialog. I copy each flag right next to its kana name, in the same order as the other pairs.

The JSON constructor gets two more guarded assignments in the existing style. Each property is assigned only when json.familyNameKanaDefault() returns true, which the method comment already describes. A missing key therefore keeps false. No extra handling is needed for older files, and the comment there stays accurate. The stored format only grows by two optional keys. A file written with them is still read correctly by this code, and the old code, which reads only the keys it knows, probably ignores them.

In CreateAttributeMap, the two kana entries become the same ternary the other fields use: familyNameKanaDefault picks "msDS-PhoneticLastName", otherwise familyNameKana, and firstNameKanaDefault picks "msDS-PhoneticFirstName", otherwise firstNameKana. The keys "familyNameKana" and "firstNameKana" stay unchanged, and so do the order and number of entries, so ImportSync indexing attrMap by those keys needs no change. The comment above the return claims "The kana entries stay "" unless they were set". That now holds only while the flags are false, so I qualify it.

Two examples. A fresh ADAttrMap gives familyNameKana "" today, and still gives "" afterwards, because familyNameKanaDefault starts false. A map read from JSON with familyNameKana "extensionAttribute1" and no flag key gives "extensionAttribute1" both now and afterwards. If the same JSON also carries familyNameKanaDefault true, the entry becomes "msDS-PhoneticLastName", while the custom string is kept in the object. That matches how userId with userIdDefault true ignores, but keeps, a stored "employeeID".

The edge cases are mostly about independence. The two kana flags are separate, so one reading can use the phonetic attribute while the other stays custom. A true flag wins even when its custom name is blank, and a false flag with a blank name still yields "", as it does today. The password handling and the other four mappings are untouched.

A test should pin down several cases: a fresh map still yields "" for both kana keys; a JSON object without the new keys keeps the custom kana names; each flag set true on its own produces the matching phonetic attribute and leaves the other entry alone; and the copy constructor preserves both flags, so a round trip through the form's copy keeps them.

@@ -1,10 +1,11 @@
 /*
  * Maps logical user fields to directory attribute names and holds a stored initial password. Each
- * of the four main fields has a flag that chooses between a fixed attribute name and a custom one,
- * while the two kana fields have only custom names. Instances start from defaults and are then
- * filled by copying another instance or by reading a dynamic JSON object. CreateAttributeMap turns
- * these settings into a lookup keyed by field name. The password is kept only in the form that
- * Encrypt.EncryptText returns.
+ * of the four main fields has a flag that chooses between a fixed attribute name and a custom one.
+ * The two kana fields have such a flag too, choosing the phonetic name attributes, but theirs
+ * starts false, so they use custom names unless it is turned on. Instances start from defaults
+ * and are then filled by copying another instance or by reading a dynamic JSON object.
+ * CreateAttributeMap turns these settings into a lookup keyed by field name. The password is kept
+ * only in the form that Encrypt.EncryptText returns.
  */
 using AD_Tool.AD_Util;
 using System.Collections.Generic;
@@ -21,15 +22,19 @@
         public string familyName { get; set; }
         public bool firstNameDefault { get; set; }
         public string firstName { get; set; }
+        public bool familyNameKanaDefault { get; set; }
         public string familyNameKana { get; set; }
+        public bool firstNameKanaDefault { get; set; }
         public string firstNameKana { get; set; }
         public string _enc_init_password { get; set; }
 
         public ADAttrMap()
         {
-            // All four flags start true, so a fresh map uses the fixed attribute names and needs
-            // no custom names.
+            // The four main flags start true, so a fresh map uses the fixed attribute names for
+            // them and needs no custom names. The two kana flags start false so that a map read
+            // from settings saved without them keeps using the custom kana names.
             familyNameDefault = firstNameDefault = mailDefault = userIdDefault = true;
+            familyNameKanaDefault = firstNameKanaDefault = false;
             familyNameKana = firstNameKana = firstName = familyName = mail = userId = "";
             _enc_init_password = "";
         }
@@ -46,7 +51,9 @@
             familyName = adAttrMap.familyName;
             firstNameDefault = adAttrMap.firstNameDefault;
             firstName = adAttrMap.firstName;
+            familyNameKanaDefault = adAttrMap.familyNameKanaDefault;
             familyNameKana = adAttrMap.familyNameKana;
+            firstNameKanaDefault = adAttrMap.firstNameKanaDefault;
             firstNameKana = adAttrMap.firstNameKana;
             _enc_init_password = adAttrMap._enc_init_password;
         }
@@ -63,7 +70,9 @@
             if (json.familyName()) { familyName = json.familyName; }
             if (json.firstNameDefault()) { firstNameDefault = json.firstNameDefault; }
             if (json.firstName()) { firstName = json.firstName; }
+            if (json.familyNameKanaDefault()) { familyNameKanaDefault = json.familyNameKanaDefault; }
             if (json.familyNameKana()) { familyNameKana = json.familyNameKana; }
+            if (json.firstNameKanaDefault()) { firstNameKanaDefault = json.firstNameKanaDefault; }
             if (json.firstNameKana()) { firstNameKana = json.firstNameKana; }
             if (json._enc_init_password()) { _enc_init_password = json._enc_init_password; }
         }
@@ -71,14 +80,15 @@
         public Dictionary<string, string> CreateAttributeMap()
         {
             // A true flag picks the fixed name; with userIdDefault false and userId "employeeID",
-            // the "userId" entry is "employeeID". The kana entries stay "" unless they were set.
+            // the "userId" entry is "employeeID". With their flags false, as they start, the kana
+            // entries stay "" unless the custom kana names were set.
             return new Dictionary<string, string>(){
                 {"userId", userIdDefault ? "sAMAccountName" : userId},
                 {"mail", mailDefault ? "mail" : mail},
                 {"familyName", familyNameDefault ? "sn" : familyName},
                 {"firstName", firstNameDefault ? "givenName" : firstName},
-                {"familyNameKana", familyNameKana},
-                {"firstNameKana", firstNameKana}
+                {"familyNameKana", familyNameKanaDefault ? "msDS-PhoneticLastName" : familyNameKana},
+                {"firstNameKana", firstNameKanaDefault ? "msDS-PhoneticFirstName" : firstNameKana}
             };
         }
 
